The battery readings can only be used by someone reading the log. UpdateBatteryBank says whether every pack answered, and nothing more reaches the calling program, so it cannot act on a nearly empty pack, a hot one or an alarm. The log itself only says "alarm" without saying which.

Calling code should be able to get the state of the whole bank after an update: packs answering, lowest charge and its slot, net power, highest temperature and alarms raised. The printout should name each alarm and finish with a line for the bank. UpdateBatteryBank's return value should keep its meaning.

The update collects charge, temperature and status for each pack, but all of it lands in _packs, a private array. The only thing handed back is allAnswered. A program that calls UpdateBatteryBank therefore learns that the packs are there and nothing about how they are doing. The other way out is PrintBatteryData, which turns the numbers into text for a person.

That matters because the decisions worth making on a battery-powered system depend on exactly those numbers. Stopping before a pack is empty, or backing off when a pack asks for its discharge to end, needs a value that code can compare. BatteryPrograms.cs already branches on the result of UpdateBatteryBank and then prints, so callers have a natural moment to look at the bank, and today there is nothing to look at.

The printout has a smaller version of the same gap. statusText tests the high byte of the status word as a whole and adds ", alarm" if any bit is set. Over temperature and low remaining capacity call for opposite reactions from an operator, and they read the same. The hex word is printed beside it, so the information is technically there, but only for someone who knows the Smart Battery status layout by heart.

The first design choice is what to expose. Making the pack records public would be the shortest route, but they are mutable and get overwritten in place while an update runs, so a caller could read a charge from this round and a status from the last. Separate properties on the board, each taking the lock, have the same flaw one level up: two reads can straddle an update. I prefer one object describing the bank, built once per update and never touched by the board again. A caller takes the reference and everything in it belongs together.

The object is built inside the lock on _packs, right after the loop, and the BatteryBank getter takes the same lock. The consequence is that a caller who asks during an update waits for it and gets the fresh result. I think that is the better behaviour, since the alternative is silently handing out the previous round.

For the electrical total I choose power and not current. Summing currents is only meaningful if the packs are in parallel, and nothing in this code settles how they are wired. Volts times amps per pack adds up correctly either way. MilliVolts is a ushort and MilliAmps a short, so the product is an int; the extreme case, 65535 times -32768, is -2147450880, which just fits. Dividing by 1000 before adding keeps the sum far from the limit. The sign follows the pack's current, so a negative total means the bank is being drained.

For charge I take the minimum and not the average. An average of 50 can hide one pack at 5, and the weakest pack is the one that causes trouble first. The slot of that pack goes along with it, because the per-pack lines already identify packs by slot. Temperature is a maximum for the same reason, and alarms are the union of all answering packs' alarm bits.

Packs that do not answer need care. Their records still hold whatever was read the last time they did answer, so the summary skips them by their Answered flag. If none answers, the count is 0, the lowest charge is 0, its slot is -1 and the temperature is 0, and the documentation tells callers to look at the count first. The same state is set up in the constructor, so a caller who asks before any update sees no packs answering and not a null reference.

One imperfect case remains. A single word read that fails after the voltage succeeds probably comes back as 0, and a charge of 0 is also a legitimate reading. In the minimum this errs towards reporting the bank as emptier than it is, which is the safe direction, and in the maximum temperature a 0 is simply outvoted by any other pack. I do not want to change which packs count as answering here, because that would alter what UpdateBatteryBank returns.

Take a status word of 0x1AC0. Bit 0x40 is set and 0x20 is not, so the present text is "discharging, alarm". With named alarms it becomes "discharging, alarm: over temperature, terminate discharge, remaining capacity", from bits 0x1000, 0x0800 and 0x0200. A word of 0x00C0 has nothing in the high byte and reads "discharging" both before and after.

Now take a bank where slots 0, 1 and 3 answer with charges 62, 41 and 58, each at 15000 mV and -500 mA, while slot 2 is silent. Today the caller gets false and no more. Afterwards it still gets false, and the bank object says 3 of 4 packs answered, lowest charge 41 in slot 1, and -22500 mW, since each pack contributes -7500. The closing log line shows the same as 41 % (slot 1) and -22.5 W.

The present test treats every bit of the high byte as an alarm, including 0x2000 and 0x0400, for which the battery specification gives no alarm name. I keep that: any bit left over after the named ones is written as hex, so a word that says "alarm" today never becomes quieter. The alarm flags are a public enum because callers will want to test for one in particular, and the names in the text come from a table beside it, since an enum's ToString on the Micro Framework is not something I want log text to rest on.

What callers notice is limited. UpdateBatteryBank keeps its signature and result, and the pack lines keep their layout except that a raised alarm is now followed by names. PrintBatteryData logs one more line at the end. Anything that picks the log apart by counting lines would see that, which still has to be checked, though the text is clearly meant for a console. The conversion to Celsius moves into a small helper because two lines now need it, with the same formula and format.

A test should pin down the silent-pack case above, with an earlier good reading from slot 2 so that stale values would show up if they leaked in. It should also check the state before any update, that an object taken earlier does not change after another update, and that the alarm text covers one named bit, several together, and 0x2000 alone, which should read "alarm: 0x2000". Since the packs sit on a real bus, most of this probably has to run on the board or against a simulated one.

@@ -31,6 +31,30 @@
         public const ushort BatteryAddress = 0x0B;
         private static readonly int[] BatterySlots = new int[] { 0, 1, 2, 3 };
 
+        /// <summary>
+        /// The alarm bits of the SBS BatteryStatus word.
+        /// </summary>
+        [Flags]
+        public enum BatteryAlarms : ushort
+        {
+            None = 0,
+            RemainingTime = 0x0100,
+            RemainingCapacity = 0x0200,
+            TerminateDischarge = 0x0800,
+            OverTemperature = 0x1000,
+            TerminateCharge = 0x4000,
+            OverCharged = 0x8000
+        }
+
+        private const ushort AlarmMask = 0xFF00;
+        // AlarmNames[i] is the log text of AlarmBits[i].
+        private static readonly BatteryAlarms[] AlarmBits = new BatteryAlarms[] {
+            BatteryAlarms.OverCharged, BatteryAlarms.TerminateCharge, BatteryAlarms.OverTemperature,
+            BatteryAlarms.TerminateDischarge, BatteryAlarms.RemainingCapacity, BatteryAlarms.RemainingTime };
+        private static readonly string[] AlarmNames = new string[] {
+            "over charged", "terminate charge", "over temperature",
+            "terminate discharge", "remaining capacity", "remaining time" };
+
         private static LheBoard _instance;
         private static readonly object _lock = new object();
         private readonly LhePio _pio;
@@ -38,6 +62,7 @@
         private LhePio.RegOutput _outputs;
         private readonly LhePio _mbPio = new LhePio(new I2CDevice.Configuration(MotherBoardPioAddress, 400), I2CSlot);
         private readonly BatteryPack[] _packs = newPacks();
+        private BatteryBankState _bank;
         private readonly StringBuilder _sb = new StringBuilder(128);
 
         private LheBoard()
@@ -48,6 +73,8 @@
             // Outputs are set before the directions so the lines come up in a known state.
             _pio.setOutputs(_outputs);
             _pio.setPortDirections(LhePio.RegConfiguration.AllOutputs);
+            // No pack has been read yet, so this is a bank in which none answers.
+            _bank = summarizeBank();
         }
 
         public static LheBoard Instance
@@ -99,7 +126,8 @@
 
         /// <summary>
         /// Reads voltage, current, relative charge, temperature and status of every pack. Returns
-        /// false when a pack does not answer; the other packs are still read.
+        /// false when a pack does not answer; the other packs are still read. BatteryBank then
+        /// describes the bank as a whole.
         /// </summary>
         public bool UpdateBatteryBank()
         {
@@ -123,12 +151,55 @@
                     p.DeciKelvin = p.Bus.ReadTemperature();
                     p.Status = p.Bus.ReadBatteryStatus();
                 }
+                _bank = summarizeBank();
             }
             return allAnswered;
         }
 
         /// <summary>
-        /// Logs one line per pack from the last UpdateBatteryBank, so the console shows it too.
+        /// The bank as the last UpdateBatteryBank found it. Each update puts a new object here and
+        /// leaves the old one alone, so the values of one object always belong together.
+        /// </summary>
+        public BatteryBankState BatteryBank
+        {
+            get
+            {
+                lock (_packs)
+                {
+                    return _bank;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums up the packs that answered; the others still hold words from an earlier update.
+        /// </summary>
+        private BatteryBankState summarizeBank()
+        {
+            BatteryBankState bank = new BatteryBankState();
+            bank.PackCount = _packs.Length;
+            bank.LowestChargeSlot = -1;
+            for (int i = 0; i < _packs.Length; i++)
+            {
+                BatteryPack p = _packs[i];
+                if (!p.Answered) continue;
+                if (bank.AnsweredCount == 0 || p.RelativeCharge < bank.LowestCharge)
+                {
+                    bank.LowestCharge = p.RelativeCharge;
+                    bank.LowestChargeSlot = p.Slot;
+                }
+                if (p.DeciKelvin > bank.HottestDeciKelvin) bank.HottestDeciKelvin = p.DeciKelvin;
+                // Power adds up whether the packs are wired in parallel or in series.
+                bank.MilliWatts += p.MilliVolts * p.MilliAmps / 1000;
+                bank.Alarms |= (BatteryAlarms)(p.Status & AlarmMask);
+                bank.AnsweredCount++;
+            }
+            return bank;
+        }
+
+        /// <summary>
+        /// Logs one line per pack from the last UpdateBatteryBank and one for the whole bank, so the
+        /// console shows them too.
         /// </summary>
         public void PrintBatteryData()
         {
@@ -146,22 +217,65 @@
                         _sb.Append((p.MilliVolts / 1000.0).ToString("F3")).Append(" V, ");
                         _sb.Append((p.MilliAmps / 1000.0).ToString("F3")).Append(" A, charge ");
                         _sb.Append(p.RelativeCharge).Append(" %, ");
-                        _sb.Append((p.DeciKelvin / 10.0 - 273.15).ToString("F1")).Append(" C, status 0x");
+                        _sb.Append(celsiusText(p.DeciKelvin)).Append(" C, status 0x");
                         _sb.Append(p.Status.ToString("X4")).Append(' ').Append(statusText(p.Status));
                     }
                     EngrLogger.Comment(_sb.ToString());
                 }
+                EngrLogger.Comment(bankText());
             }
         }
 
         /// <summary>
         /// SBS BatteryStatus flags: fully charged 0x20, discharging 0x40; the high byte holds the
-        /// alarms.
+        /// alarms, which are listed by name.
         /// </summary>
         private static string statusText(ushort status)
         {
             string s = (status & 0x20) != 0 ? "fully charged" : (status & 0x40) != 0 ? "discharging" : "charging";
-            return (status & 0xFF00) != 0 ? s + ", alarm" : s;
+            BatteryAlarms alarms = (BatteryAlarms)(status & AlarmMask);
+            return alarms != BatteryAlarms.None ? s + ", alarm: " + alarmText(alarms) : s;
+        }
+
+        /// <summary>
+        /// The names of the alarms that are set; bits without a name follow in hex.
+        /// </summary>
+        private static string alarmText(BatteryAlarms alarms)
+        {
+            string s = "";
+            for (int i = 0; i < AlarmBits.Length; i++)
+            {
+                if ((alarms & AlarmBits[i]) == BatteryAlarms.None) continue;
+                s += (s.Length == 0 ? "" : ", ") + AlarmNames[i];
+                alarms &= ~AlarmBits[i];
+            }
+            if (alarms != BatteryAlarms.None)
+                s += (s.Length == 0 ? "" : ", ") + "0x" + ((ushort)alarms).ToString("X4");
+            return s;
+        }
+
+        private static string celsiusText(int deciKelvin)
+        {
+            return (deciKelvin / 10.0 - 273.15).ToString("F1");
+        }
+
+        /// <summary>
+        /// The log line of the whole bank. It uses _sb, so the caller holds the lock on _packs.
+        /// </summary>
+        private string bankText()
+        {
+            _sb.Clear();
+            _sb.Append("Battery bank: ").Append(_bank.AnsweredCount).Append(" of ");
+            _sb.Append(_bank.PackCount).Append(" packs answered");
+            if (_bank.AnsweredCount != 0)
+            {
+                _sb.Append(", lowest charge ").Append(_bank.LowestCharge).Append(" % (slot ");
+                _sb.Append(_bank.LowestChargeSlot).Append("), ");
+                _sb.Append((_bank.MilliWatts / 1000.0).ToString("F1")).Append(" W, hottest ");
+                _sb.Append(celsiusText(_bank.HottestDeciKelvin)).Append(" C, ");
+                _sb.Append(_bank.Alarms == BatteryAlarms.None ? "no alarm" : "alarm: " + alarmText(_bank.Alarms));
+            }
+            return _sb.ToString();
         }
 
         private static BatteryPack[] newPacks()
@@ -190,5 +304,32 @@
             public ushort DeciKelvin;
             public ushort Status;
         }
+
+        /// <summary>
+        /// The packs taken together, counting only those that answered. With AnsweredCount 0 the
+        /// other values say nothing: they are 0, and LowestChargeSlot is -1.
+        /// </summary>
+        public class BatteryBankState
+        {
+            public int PackCount { get; internal set; }
+            public int AnsweredCount { get; internal set; }
+            /// <summary>
+            /// Relative charge in % of the emptiest pack, which sits in LowestChargeSlot.
+            /// </summary>
+            public int LowestCharge { get; internal set; }
+            public int LowestChargeSlot { get; internal set; }
+            /// <summary>
+            /// Net power of the bank, negative while it discharges.
+            /// </summary>
+            public int MilliWatts { get; internal set; }
+            /// <summary>
+            /// Temperature of the hottest pack, in 0.1 K.
+            /// </summary>
+            public int HottestDeciKelvin { get; internal set; }
+            /// <summary>
+            /// Every alarm that at least one pack raises.
+            /// </summary>
+            public BatteryAlarms Alarms { get; internal set; }
+        }
     }
 }
